When the hidden-object minigame cannot be created, the launcher logs an error but leaves the house game stopped, so the player has no way back. Entering a second time while a minigame is open creates another one and loses track of the first. A repeated return to the house throws. A failed launch should put the house game back and leave no leftover object behind. Entries during an open minigame, and returns when the house is not stopped, should be ignored with a warning. Other code should be able to ask whether a minigame is open.

The present launch sequence has no way back. enterModeFromHouse stops the house game, starts the cleanup coroutine, turns off warnOnNonUiHits, records the scene and calls startHiddenObjectGame, which returns nothing. If Resources.Load finds no prefab, or the instantiated object has no HiddenObjectGameController, that method logs an error and ends. The caller cannot tell that anything went wrong, so the house stays stopped.

That is worse than it sounds, because the only place that resumes the house is HandleReturnToHouse, and its first statement reads _hogGame.gameObject. After a failed launch _hogGame is null, so the call throws before it reaches ResumeHouseGameAfterMinigame. It is reached from HiddenObjectBasePanel, and that panel probably only appears once a controller exists.

The second gap is re-entry. Nothing in enterModeFromHouse asks whether a minigame is already open. MinigameGatePanel offers the shed, the closet and the cellar, so two quick taps could plausibly arrive before the panel goes away, though I still have to check how it closes. The second call overwrites _hogGame, and from then on the launcher holds no reference to the first controller. HandleReturnToHouse destroys only the latest one, and the earlier one keeps living in the resumed house, presumably with its tap handler still subscribed.

Both gaps come from the same missing piece: the launcher does not know whether it has stopped the house. I add a private flag, _houseGameStopped, which is set right after StopHouseGameForMinigame and cleared right after ResumeHouseGameAfterMinigame. The two halves of the transition move into stopHouseGame and resumeHouseGame, so the failure path and the normal return use exactly the same steps. Writing the resume calls out a second time in the failure branch would be shorter, but the two copies could drift apart.

An obvious alternative is to load the prefab before stopping the house and give up early if it is missing. That covers only half of the failure, because a missing component shows up only after Instantiate. Instantiating before the stop is no better: the controller's Awake would then run against a house game that is still active. Keeping the present order and undoing it on failure covers both causes.

For that, startHiddenObjectGame returns a bool. It also needs to keep the prefab and the instance apart, since today it reuses gmPrefab for both. With a separate gmObject, the failure branch can destroy an instance that came out without a controller, and it can never hand the loaded asset itself to Destroy. The error text stays as it is, and the hogGamePlay event is still sent only when a controller exists.

The re-entry check relies on the controller, not on the flag. The new isMinigameOpen property returns whether _hogGame is non-null, and Unity's comparison treats a destroyed object as null. If something else destroys the controller, a later entry still goes ahead instead of being refused for good. In that case the house is already stopped, so stopHouseGame returns early and does not stop it twice. The property is public because a panel that offers entries has a fair reason to ask the same question.

Take enterModeFromHouse("shed") followed by enterModeFromHouse("closet") with no return in between. Today the house is stopped twice, two controllers exist, sceneName is "closet" and the shed controller is lost. With the check, the second call logs "Ignored entering hidden object scene closet because shed is still open." and returns. One controller remains, and sceneName is still "shed", which matters because the pause panel sends that name with its quit event. I prefer ignoring to switching scenes, since a switch would tear down a round the player may already be in.

Now take enterModeFromHouse("cellar") when the prefab is missing. Today the house ends up stopped and warnOnNonUiHits stays false. Under the new lines the same stop happens, the same error is logged, and then resumeHouseGame runs the cleanup coroutine, resumes the house and sets warnOnNonUiHits to true. sceneName keeps "cellar", just as it does now, and the next entry overwrites it anyway. The stop and the resume fall within one call, so two cleanup coroutines may overlap. Each transition already starts one of its own, so that is probably harmless, but it is worth confirming in CleanUpAfterDestruction.

HandleReturnToHouse changes in two ways. If the house is not stopped, which is the state after a completed return, it logs a warning and leaves, where a second call today fails on the null _hogGame. If the house is stopped but the controller is already gone, it skips the destroy and still resumes, because getting the player back is the point of the method. The ordinary return keeps its order: destroy, clear the reference, start the cleanup, resume, restore the warning setting. StartGameNow stays as it is, since a round without a controller is a separate caller mistake.

Tests should pin down four cases. A launch without a usable prefab must resume the house exactly once, restore warnOnNonUiHits and leave isMinigameOpen false. Two entries in a row must leave one controller and the first scene name. Two returns in a row must resume once and not throw. An entry after a completed return must open normally with the new scene. The existing tests call enterModeFromHouse("shed") and Dispose on the instance, and both calls still compile unchanged. A fresh launcher starts with the flag false, so its first entry stops the house as before.

@@ -2,8 +2,9 @@
  * Starts and ends the hidden-object minigame from the house game through one lazily created
  * instance. enterModeFromHouse pauses the house game, records the scene and instantiates the
  * controller prefab, whose Awake reads sceneName at once. StartGameNow then begins a round, and
- * HandleReturnToHouse destroys the controller and resumes the house game. Coroutines run on the
- * GlobalDataModel because this class is not a MonoBehaviour.
+ * HandleReturnToHouse destroys the controller and resumes the house game. Only one minigame can be
+ * open at a time, and a launch that yields no controller resumes the house game at once. Coroutines
+ * run on the GlobalDataModel because this class is not a MonoBehaviour.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,17 @@
 	private bool _initialized;
 	private GlobalDataModel _globalDataModel;
 	private HiddenObjectGameController _hogGame;
+	// True from the moment this launcher stops the house game until it resumes it.
+	private bool _houseGameStopped;
+	
+	/// <summary>
+	/// True while a minigame controller exists. A controller destroyed elsewhere counts as closed.
+	/// </summary>
+	public bool isMinigameOpen{
+		get{
+			return _hogGame != null;
+		}
+	}
 	
 	public HiddenObjectGameLauncher(){
 		if(_instance != null){
@@ -56,6 +68,7 @@
 			Debug.LogError("GlobalDataModel not set and not found.");
 		}
 		_hogGame = null;
+		_houseGameStopped = false;
 		// Scene used when enterModeFromHouse has not set one.
 		sceneName = "cellar";
 		_initialized = true;
@@ -65,42 +78,60 @@
 	
 	
 	public void enterModeFromHouse(string scene){
-		_globalDataModel.StopHouseGameForMinigame();
-		_globalDataModel.StartCoroutine(BraveBexUtils.CleanUpAfterDestruction());
-		UIManager.instance.warnOnNonUiHits = false;
+		if(isMinigameOpen){
+			// A second controller would replace the reference to the first one, which could then
+			// never be destroyed.
+			Debug.LogWarning("Ignored entering hidden object scene " + scene + " because " + sceneName + " is still open.");
+			return;
+		}
+		stopHouseGame();
 		// Must be set before startHiddenObjectGame, because the controller's Awake runs inside
 		// Instantiate and loads this scene's assets.
 		sceneName = scene;
-		startHiddenObjectGame();
-	}
-	
-	protected void startHiddenObjectGame(){
-		
-		GameObject gmPrefab = Resources.Load("HiddenObjectGame") as GameObject;
-		
-		if(gmPrefab != null){
-			gmPrefab = UnityEngine.Object.Instantiate(gmPrefab) as GameObject;
-			if(gmPrefab != null) _hogGame = gmPrefab.GetComponent<HiddenObjectGameController>();
-		}
-		
-		if(_hogGame != null){
-			_hogGame.name = "HiddenObjectGame";
-			
-			GATrackingSingleton.GenericEvent("hogGamePlay", sceneName);
-		}
-		else{
-			Debug.LogError("There was a problem Instantiating or Finding the HiddenObjectGame");
+		if(!startHiddenObjectGame()){
+			// Without a controller nothing would bring the player back, so undo the stop here.
+			resumeHouseGame();
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates the controller prefab. Returns false when that yields no controller, in which
+	/// case any object that was instantiated is destroyed again.
+	/// </summary>
+	protected bool startHiddenObjectGame(){
+		
+		GameObject gmPrefab = Resources.Load("HiddenObjectGame") as GameObject;
+		GameObject gmObject = null;
+		
+		if(gmPrefab != null){
+			gmObject = UnityEngine.Object.Instantiate(gmPrefab) as GameObject;
+			if(gmObject != null) _hogGame = gmObject.GetComponent<HiddenObjectGameController>();
+		}
+		
+		if(_hogGame == null){
+			Debug.LogError("There was a problem Instantiating or Finding the HiddenObjectGame");
+			if(gmObject != null) GameObject.Destroy(gmObject);
+			return false;
+		}
+		
+		_hogGame.name = "HiddenObjectGame";
+		
+		GATrackingSingleton.GenericEvent("hogGamePlay", sceneName);
+		return true;
+	}
+	
 	public void HandleReturnToHouse(){
-		// Destroying the object runs the controller's OnDestroy, which unsubscribes its tap
-		// handler.
-		GameObject.Destroy(_hogGame.gameObject);
-		_hogGame = null;
-		_globalDataModel.StartCoroutine(BraveBexUtils.CleanUpAfterDestruction());
-		_globalDataModel.ResumeHouseGameAfterMinigame();
-		UIManager.instance.warnOnNonUiHits = true;
+		if(!_houseGameStopped){
+			Debug.LogWarning("Ignored returning to the house because the house game is not stopped.");
+			return;
+		}
+		if(_hogGame != null){
+			// Destroying the object runs the controller's OnDestroy, which unsubscribes its tap
+			// handler.
+			GameObject.Destroy(_hogGame.gameObject);
+			_hogGame = null;
+		}
+		resumeHouseGame();
 	}
 	
 	public void StartGameNow(){
@@ -108,4 +139,22 @@
 		_hogGame.OnBeginGame();
 	}
 	
+	private void stopHouseGame(){
+		// Still stopped if the last controller was destroyed without a return to the house.
+		if(_houseGameStopped){
+			return;
+		}
+		_globalDataModel.StopHouseGameForMinigame();
+		_houseGameStopped = true;
+		_globalDataModel.StartCoroutine(BraveBexUtils.CleanUpAfterDestruction());
+		UIManager.instance.warnOnNonUiHits = false;
+	}
+	
+	private void resumeHouseGame(){
+		_globalDataModel.StartCoroutine(BraveBexUtils.CleanUpAfterDestruction());
+		_globalDataModel.ResumeHouseGameAfterMinigame();
+		_houseGameStopped = false;
+		UIManager.instance.warnOnNonUiHits = true;
+	}
+	
 }
